An arena enemy's capabilities can only be read as twelve separately numbered values, so any code that wants to go through them, or ask whether the enemy has a certain kind, must spell out all six slots and decide for itself which are unused. Let callers read just the filled capabilities, in slot order and with their slot numbers, and ask directly whether a kind is present. A slot counts as unused only when its kind and ID are both zero. The result should be read-only, and empty before any data has loaded. The existing per-slot values must keep working unchanged.

The enemy's capabilities exist today only as numbered properties such as CapabilityKind5, CapabilityId5, CapabilityKind6 and CapabilityId6, each returning its raw field. Nothing ties a kind to its ID except the matching digit in the name, and nothing says whether a slot is in use. A caller that wants to know what an enemy can do has to write the same test six times and keep the digits straight, where a slip such as pairing kind 5 with ID 6 compiles without complaint.

The class already has a natural place for the answer. OnAfterDeserialize turns raw fields into the form callers want, setting Level from its string and the sprite and atlas names from unitId. A list of filled slots is the same sort of derived value, so I build it there, once per deserialization, and expose it as Capabilities. Each entry is a small Capability struct holding Slot, Kind and Id, so a kind and its ID travel together.

The alternative the numbered properties suggest is an indexer-like accessor that takes a slot number and returns a kind or an ID. It would remove some repetition, but every caller would still loop to six, handle a bad number and test for emptiness. Replacing the raw fields with an array is worse, because the field names are probably the keys the deserializer matches against the server's response. The fields therefore stay as they are, and the list is built from them.

The delicate decision is what counts as an empty slot. A field that the response leaves out should sit at its default of zero, so an unused slot most likely has kind 0 and ID 0. I cannot tell from this class whether kind 0 alone can be meaningful, or whether some kind legitimately carries ID 0. So I skip a slot only when both values are zero. A half-filled pair stays in the list, which means odd data remains visible to callers and does not vanish silently.

Take an enemy whose slot 1 holds kind 3 and ID 101, whose slot 3 holds kind 5 and ID 7, and whose other slots are all zero. Under the present lines a caller reads twelve properties and has to notice that slot 2 is a gap. With the new list it gets two entries: Slot 1, Kind 3, Id 101, then Slot 3, Kind 5, Id 7. Skipping the gap loses the original position, which is why the entry carries its slot number.

For the question of whether a kind is present, I add HasCapability, which walks the filled list. With the same enemy, HasCapability(5) is true and HasCapability(4) is false. HasCapability(0) is false as well, whereas a handwritten comparison of the six raw kinds against 0 would match the four unused slots. If a slot held kind 0 with ID 9, HasCapability(0) would be true, which follows from the same emptiness rule and is at least consistent with what the list shows.

An object can also be looked at before deserialization has run, for instance when it is created directly with the constructor. If the property were only assigned in OnAfterDeserialize, it would be null there and HasCapability would throw. The constructor, which is empty now, therefore starts Capabilities off as an empty collection. That fits the way Level reads as 0 on a fresh object: there is a harmless default until real data arrives.

Inside OnAfterDeserialize I place the new assignment after the level parsing and before the icon names. It depends only on the object's own fields, while the atlas name comes from MasterEnemyIcons, whose behaviour for an unknown sprite still has to be checked. Should that lookup ever throw, the capabilities are already in place. The comment there says spriteName must be set first, which would read wrongly with another assignment ahead of it, so I reword it to say that spriteName comes before atlasName. The order of those two assignments does not change.

Running OnAfterDeserialize a second time on the same object must not pile up entries. Because the collecting method creates a fresh list on each call and the property is reassigned, the second result simply replaces the first. This differs from Level, which keeps its previous value when parsing fails, but there is no parsing that can fail for a capability, so there is no reason to hold on to older entries.

I expose the result as a ReadOnlyCollection rather than a plain List. The numbered properties have getters only, so callers cannot change an enemy through them, and a mutable list would open a way for one screen to alter what another sees. The struct's fields are readonly for the same reason. The list and its wrapper are created once for each deserialization, with at most six entries, so I see no need for anything cleverer.

Existing callers are unaffected. EnemyData copies all twelve numbered values along with the level and the stats, and those properties keep their names, types and results, so its assignments compile and receive what they receive today. It could later carry the list across instead, but that is a separate decision. The new property is not marked SerializeField, so it should add nothing to the serialized shape.

A test should pin down the gap case above, including order and slot numbers, then an enemy with all six slots filled and one with none, where the collection is empty and not null. It should cover a pair with only the kind set and one with only the ID set, since both must be kept. It should also check a freshly constructed object, and a second deserialization with fewer capabilities, where only the later entries may remain. Checking slot 6 specifically is worthwhile, because the collecting method still names each pair by hand and that is where a wrong digit would hide.

@@ -1,15 +1,34 @@
 /*
  * Describes one arena enemy: identity, stats, element and unit type, and up to six capability kind
  * and ID pairs. Raw fields come from the deserializer. OnAfterDeserialize then derives the values
- * that are not stored in the form callers use: the numeric level from its string, and the icon
- * sprite and atlas names from unitId.
+ * that are not stored in the form callers use: the numeric level from its string, the list of
+ * filled capability slots from the six pairs, and the icon sprite and atlas names from unitId.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [Serializable]
 public class BattleArenaEnemyData : BaseAPIDeserializeData
 {
+	/// <summary>
+	/// One filled capability slot: its number, counted from 1, with the kind and ID it holds.
+	/// </summary>
+	public struct Capability
+	{
+		public readonly int Slot;
+		public readonly byte Kind;
+		public readonly uint Id;
+
+		public Capability(int slot, byte kind, uint id)
+		{
+			this.Slot = slot;
+			this.Kind = kind;
+			this.Id = id;
+		}
+	}
+
 	[SerializeField]
 	private uint enemyId;
 	[SerializeField]
@@ -56,6 +75,8 @@
 
 	public BattleArenaEnemyData()
 	{
+		// Callers can read the list before any data has been deserialized.
+		this.Capabilities = new List<Capability>().AsReadOnly();
 	}
 
 	public uint EnemyId{get {return this.enemyId;}}
@@ -79,6 +100,24 @@
 	public byte CapabilityKind6 { get{ return this.capabilityKind6;} }
 	public uint CapabilityId6 { get{ return this.capabilityId6;} }
 
+	/// <summary>
+	/// The filled capability slots in slot order. Unused slots are left out, so use Capability.Slot
+	/// and not the list index to find the original position.
+	/// </summary>
+	public ReadOnlyCollection<Capability> Capabilities { get; private set; }
+
+	public bool HasCapability(byte kind)
+	{
+		foreach(Capability capability in this.Capabilities)
+		{
+			if(capability.Kind == kind)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public string atlasName { get; private set; }
     public string spriteName { get; private set; }
 
@@ -92,9 +131,33 @@
 			this.Level = value;
 		}
 
-        // spriteName must be set first because the atlas lookup is keyed by it.
+        // Needs only this object's own fields, so it does not wait for the icon lookup.
+        this.Capabilities = CollectCapabilities();
+
+        // spriteName must be set before atlasName because the atlas lookup is keyed by it.
         spriteName = GetSpriteName(unitId);
         atlasName = MasterEnemyIcons.Get(spriteName);
+    }
+
+    private ReadOnlyCollection<Capability> CollectCapabilities()
+    {
+        List<Capability> filled = new List<Capability>();
+        AddIfFilled(filled, 1, capabilityKind1, capabilityId1);
+        AddIfFilled(filled, 2, capabilityKind2, capabilityId2);
+        AddIfFilled(filled, 3, capabilityKind3, capabilityId3);
+        AddIfFilled(filled, 4, capabilityKind4, capabilityId4);
+        AddIfFilled(filled, 5, capabilityKind5, capabilityId5);
+        AddIfFilled(filled, 6, capabilityKind6, capabilityId6);
+        return filled.AsReadOnly();
+    }
+
+    private static void AddIfFilled(List<Capability> filled, int slot, byte kind, uint id)
+    {
+        // Only a pair that is zero in both parts is unused. A half-filled pair is kept.
+        if(kind != 0 || id != 0)
+        {
+            filled.Add(new Capability(slot, kind, id));
+        }
     }
 
     public static string GetSpriteName(uint id)
